The sale cart tests check a general discount only on lines that all pay IGV, and the single-line calculation only on a taxed price. Exempt and unaffected goods could be given IGV, land in the wrong subtotal or lose a cent of the discount, and these checks would not notice. I want coverage for a sale mixing taxed, exempt and unaffected goods under one general discount: line shares, subtotals, both discount figures and the printed ticket. Shares that round down should be covered too, as well as untaxed single lines. Existing scenarios, expected amounts and checks must stay in force.

The general-discount test builds four lines of 1.00, each with affectation code "10", takes 0.02 off the whole sale and asserts that the shares add up to 0.02. That is a good check of rounding, but every line is the same kind of line. The single-line test has the same bias: its expected unit value comes from 10.00 / 1.18, so it only describes a price with IGV inside it. What happens to a price that carries no IGV is left open at both levels.

That matters because the discount is expressed in two ways, with and without IGV. On a taxed line the two differ by the 1.18 factor; on an exempt or unaffected line they must be equal. Code that divided every share by 1.18 would still satisfy a cart made only of "10" lines. A cart that mixes affectations, and has a share falling on each, can tell the two behaviours apart.

I want a mixed scenario whose numbers can be checked by hand. Two units at 11.80 taxed make 23.60, three at 5.00 exempt make 15.00, and two at 10.70 unaffected make 21.40. The sale is 60.00 before any discount, so taking off 6.00 is exactly ten per cent, and the proportional shares are 2.36, 1.50 and 2.14. Nothing needs rounding, which keeps this test about classification and leaves rounding to tests of its own.

From those shares the totals follow. The taxed line falls to 21.24, which is 18.00 of value and 3.24 of IGV. The exempt line falls to 13.50 and the unaffected one to 19.26. Together that is 54.00, equal to 60.00 less 6.00. The discount with IGV is 6.00, and without IGV it is 2.00 + 1.50 + 2.14 = 5.64. If the untaxed shares were wrongly divided by 1.18, the 5.64 would be the figure that gives it away, because the total alone might still look right.

The tempting shortcut is to put an unaffected line straight into Carrito(). I decide against it. That method feeds existing expectations, among them the 38.04 total and the 11.96 change on the ticket, and both of those would move at once. It is also internal, so tests in other folders probably can and perhaps do call it. A separate private scenario leaves every present number where it is and keeps the two subjects apart: bags and a line percentage in one, three affectations and a general discount in the other.

Rounding needs its own second case. Today's one goes in one direction: 0.02 over four equal lines gives 0.005 each, which rounds up to 0.01, and naive shares would add up to 0.04. The opposite direction is just as real. Take 1.00 off three lines of 10.00 and each share is 0.333…, which rounds down to 0.33; naive shares give 0.99 and a cent of the promised discount vanishes. I want the shares to add up to 1.00 and the line amounts to 29.00.

For that round-down case I use code "30" rather than "10". On a taxed line the discounted amount is split again into value and IGV, which brings in further rounding that has nothing to do with the spread. On an unaffected line the amount is simply the price less its share, so a failure points at the spread alone. I deliberately do not state which line absorbs the odd cent, since that is a choice of the cart and not something the buyer is owed. The existing round-up case also gains a check on the line amounts, 3.98, so that the discount is shown to reach what is charged and not only what is reported.

Both rounding cases need several identical products, so the loop that builds them belongs in a small helper taking the number of lines, the affectation and the price. The round-up test then calls it with four lines, "10" and 1.00, which are precisely the values the loop uses now, so its input is the same as before.

At the level of one line, the taxed example turns 10.00 times three into a unit value of 8.4745762712, a value of 25.42 and IGV of 4.58. The same price and quantity with "20" or "30" should give a unit value of 10.00, a value of 30.00, zero IGV and an amount of 30.00. A theory over the two codes says this once, and using the same price as the taxed case makes the contrast easy to read.

The ticket test currently builds its own data and fixes the cash at 50.00 in two places, once in the payment and once in the change. To print the mixed sale as well, I turn that construction into a helper that receives the cart and the cash handed over, and computes the change from the same argument. The existing test then passes Carrito() and 50.00 and keeps all its assertions. Copying the whole block for a second ticket would be simpler to write, but the two copies would drift.

For the mixed sale, paying 100.00 against 54.00 leaves 46.00. The ticket should carry the exempt subtotal of 13.50, the total in figures, the words CINCUENTA Y CUATRO CON 00/100 SOLES and the change, with the same column widths the present ticket test relies on. I leave out the wording of an unaffected subtotal on the ticket: its label is not settled by these tests, and pinning a guessed text would be worse than leaving it for a later check. The unaffected amount is still covered through the totals.

One assumption should be confirmed against the calculator: that "30" is the code it treats as unaffected, in the same catalogue where "10" is taxed and "20" exempt. That is very probably so, given the separate unaffected subtotal in the totals. The other assumption is that the general discount is spread in proportion to each line's amount with IGV. If either proved false, the new expectations would fail on the individual shares or subtotals, which is where such a disagreement ought to show up.

@@ -34,6 +34,27 @@
         return carrito;
     }
 
+    /// <summary>11.80 × 2 gravado, 5.00 × 3 exonerado y 10.70 × 2 inafecto, con 6.00 de descuento general.</summary>
+    private static CarritoVenta CarritoTresAfectaciones()
+    {
+        var carrito = new CarritoVenta(new CalculadoraTributaria(Parametros));
+        carrito.Agregar(new ProductoVenta(1, "A1", "CUADERNO", "NIU", "10", 11.80m, false, 10), 2);
+        carrito.Agregar(new ProductoVenta(2, "L1", "LIBRO ESCOLAR", "NIU", "20", 5.00m, false, 10), 3);
+        carrito.Agregar(new ProductoVenta(3, "I1", "PRODUCTO INAFECTO", "NIU", "30", 10.70m, false, 10), 2);
+        // 23.60 + 15.00 + 21.40 = 60.00, so 6.00 is exactly 10 % and no share needs rounding.
+        carrito.DescontarTotalMonto(6.00m);
+        return carrito;
+    }
+
+    /// <summary>Una unidad de cada producto, todos con la misma afectación y el mismo precio.</summary>
+    private static CarritoVenta CarritoUniforme(int lineas, string afectacion, decimal precio)
+    {
+        var carrito = new CarritoVenta(new CalculadoraTributaria(Parametros));
+        for (var i = 1; i <= lineas; i++)
+            carrito.Agregar(new ProductoVenta(i, "P" + i, "PRODUCTO " + i, "NIU", afectacion, precio, false, 10), 1);
+        return carrito;
+    }
+
     [Fact]
     public void Carrito_TotalesCuadranComoElXml()
     {
@@ -57,18 +78,45 @@
     }
 
     [Fact]
+    public void DescuentoGeneral_SeReparteEntreLasTresAfectaciones()
+    {
+        var carrito = CarritoTresAfectaciones();
+        var t = carrito.Totales;
+
+        Assert.Equal(new[] { 2.36m, 1.50m, 2.14m }, carrito.Lineas.Select(l => l.DescuentoConIgv).ToArray());
+        // Taxed is 21.24 = 18.00 + 3.24, exempt is 15.00 − 1.50 and unaffected is 21.40 − 2.14.
+        Assert.Equal((18.00m, 13.50m, 19.26m, 3.24m, 0m, 0), (t.SubtotalGravado, t.SubtotalExonerado, t.SubtotalInafecto, t.Igv, t.Icbper, t.CantidadBolsas));
+        Assert.Equal(54.00m, t.Total);
+        Assert.Equal(t.Total, carrito.Lineas.Sum(l => l.Importe));
+        // Only the taxed share contains IGV: 2.36 / 1.18 + 1.50 + 2.14 = 5.64.
+        Assert.Equal((5.64m, 6.00m), (t.Descuento, t.DescuentoConIgv));
+    }
+
+    [Fact]
     public void DescuentoGeneralEnMonto_CuadraAunqueCadaParteRedondeeHaciaArriba()
     {
         // 0.02 over four lines of 1.00: each share of 0.005 rounds to 0.01.
-        var carrito = new CarritoVenta(new CalculadoraTributaria(Parametros));
-        for (var i = 1; i <= 4; i++)
-            carrito.Agregar(new ProductoVenta(i, "P" + i, "PRODUCTO " + i, "NIU", "10", 1.00m, false, 10), 1);
+        var carrito = CarritoUniforme(4, "10", 1.00m);
 
         carrito.DescontarTotalMonto(0.02m);
 
         // The shares must still add up to exactly 0.02 instead of 0.04, so the split has to absorb
         // the rounding.
         Assert.Equal(0.02m, carrito.Lineas.Sum(l => l.DescuentoConIgv));
+        Assert.Equal(3.98m, carrito.Lineas.Sum(l => l.Importe));
+    }
+
+    [Fact]
+    public void DescuentoGeneralEnMonto_CuadraAunqueCadaParteRedondeeHaciaAbajo()
+    {
+        // 1.00 over three lines of 10.00: each share of 0.333… rounds to 0.33, which adds up to
+        // 0.99, so some line has to take the missing cent.
+        var carrito = CarritoUniforme(3, "30", 10.00m);
+
+        carrito.DescontarTotalMonto(1.00m);
+
+        Assert.Equal(1.00m, carrito.Lineas.Sum(l => l.DescuentoConIgv));
+        Assert.Equal(29.00m, carrito.Lineas.Sum(l => l.Importe));
     }
 
     [Fact]
@@ -81,6 +129,17 @@
         Assert.Equal((8.4745762712m, 25.42m, 4.58m, 30.00m, 0m), (l.ValorUnitario, l.ValorVenta, l.Igv, l.Importe, l.Descuento));
     }
 
+    [Theory]
+    [InlineData("20")]
+    [InlineData("30")]
+    public void LineaNoGravada_ElPrecioEsElValor(string afectacion)
+    {
+        var l = new CalculadoraTributaria(Parametros).CalcularLinea(10.00m, 3, afectacion);
+
+        // Exempt and unaffected prices contain no IGV, so nothing is split off.
+        Assert.Equal((10.00m, 30.00m, 0m, 30.00m, 0m), (l.ValorUnitario, l.ValorVenta, l.Igv, l.Importe, l.Descuento));
+    }
+
     [Fact]
     public void Redondeo_LaMitadSube()
     {
@@ -89,19 +148,24 @@
         Assert.Equal((2.35m, 2.34m, -2.35m), (Redondeo.Monto(2.345m), Redondeo.Monto(2.3449m), Redondeo.Monto(-2.345m)));
     }
 
-    [Fact]
-    public void Ticket_LlevaTotalesEnLetrasYVuelto()
+    /// <summary>Ticket de 80 mm de una boleta pagada en efectivo, con su vuelto.</summary>
+    private static string ImprimirBoleta(CarritoVenta carrito, decimal efectivo)
     {
-        var carrito = Carrito();
         var t = carrito.Totales;
-        // Paying 50.00 in cash against 38.04 leaves 11.96 in change.
         var datos = new DatosTicket(
             new DatosEmpresa("COMERCIAL ANDINA SAC", "20131312955", "Av. Lima 123", ""),
             TipoComprobante.Boleta, "B001", 123, new DateTime(2026, 3, 5, 14, 30, 0), "ANA",
             null, carrito.Lineas.Select(l => new LineaTicket(l.Cantidad, "NIU", l.Descripcion, l.PrecioUnitario, l.Importe)).ToList(),
-            t, [new PagoIngresado("efectivo", 50m)], 50m - t.Total);
+            t, [new PagoIngresado("efectivo", efectivo)], efectivo - t.Total);
 
-        var texto = GeneradorTicket.Generar(datos, GeneradorTicket.Columnas80mm);
+        return GeneradorTicket.Generar(datos, GeneradorTicket.Columnas80mm);
+    }
+
+    [Fact]
+    public void Ticket_LlevaTotalesEnLetrasYVuelto()
+    {
+        // Paying 50.00 in cash against 38.04 leaves 11.96 in change.
+        var texto = ImprimirBoleta(Carrito(), 50m);
 
         Assert.Contains("BOLETA DE VENTA ELECTRÓNICA", texto);
         // The number is zero-padded to eight digits after the series.
@@ -116,4 +180,16 @@
         Assert.Contains("VUELTO" + "11.96".PadLeft(42), texto);
         Assert.Contains("Representación impresa de la boleta de venta", texto);
     }
+
+    [Fact]
+    public void Ticket_CuadraConTresAfectacionesYDescuentoGeneral()
+    {
+        // Paying 100.00 in cash against 54.00 leaves 46.00 in change.
+        var texto = ImprimirBoleta(CarritoTresAfectaciones(), 100m);
+
+        Assert.Contains("OP. EXONERADA S/" + "13.50".PadLeft(48 - 16), texto);
+        Assert.Contains("TOTAL S/" + "54.00".PadLeft(40), texto);
+        Assert.Contains("SON: CINCUENTA Y CUATRO CON 00/100 SOLES", texto);
+        Assert.Contains("VUELTO" + "46.00".PadLeft(42), texto);
+    }
 }
